When copying or pasting worksheet cells as text goes wrong, the clipboard handler gives little or no explanation. Copying without a worksheet ends in a bare null reference, and an unusable separator makes pasting crash or spin. A cell that the new sheet refuses is reported without its place, and one unmatched quote or apostrophe silently drops the rest of the pasted text. Failures should say what is wrong and, for a cell, which row and column. An unmatched quote should count as ordinary text, so that users do not lose data unnoticed.

The weak spots here share one trait: something goes wrong between cells and clipboard text, and whoever called gets either a runtime exception with no connection to the clipboard or no sign at all. I want to treat the copy side and the paste side together, because the question is the same in both: what does the caller learn when the handler cannot do its job?

The worst case is silent. SkipQuoted looks for the next instance of the quote character it stands on, and when there is none it returns content.Length, which ends the scan. The caller probably sends it every single or double quote it meets, so an ordinary apostrophe is enough. Cells are stored only when a separator is reached, so everything from the start of the current cell onwards disappears, and no exception marks the loss.

Take RowSeparator as | and ColumnSeparator as ; and the text it's|ok;x|y; which is 12 characters long. The apostrophe sits at position 2 and has no partner, so SkipQuoted returns 12 and not one of the four cells is stored. With the new fallback it returns 3, the scan carries on, and the sheet gets it's and ok in row 1, then x and y in row 2.

I considered throwing a FormatException for an unmatched quote instead. It would be loud, but it would also turn a paste that at least yields a workbook today into a complete refusal, over a character that is perfectly normal in names and prose. Resuming one character later keeps the text and needs no decision from the user. Balanced quotes keep their meaning: for 'ab'x the match is still at 3 and the scan still resumes at 4.

This does not make quoting clever. In it's|that's; the two apostrophes pair up, the separator between them is skipped, and a single cell holding it's|that's is stored, just as now. Deciding that quotes only count at the beginning of a cell would be a different reading rule with wider effects, and I leave it alone. The fallback also means that a damaged quoted cell containing separators is split at them, which is still better than losing it.

The separators are the second problem. If RowSeparator is null, asking for its Length before the scan raises a NullReferenceException. If it is empty, the comparison with a zero-length Substring succeeds straight away, start and position stay where they are, and only column grows. For the text a; that means storing empty text in column 1, 2, 3 and so on, until the sheet presumably refuses. An empty ColumnSeparator does the same to row once the scan reaches a character that does not match RowSeparator.

I check both separators in CreateWorkbook, just before workbooks.Create(1), and throw an InvalidOperationException that names the separator and says whether it is null or empty. The a; example then ends at once with "Cannot split clipboard text into cells: RowSeparator is empty." Checking ahead of Create matters, because the present failure arrives inside FillWorksheet, after a new workbook has already been made for nothing.

Rejecting such values in the setters looks tempting, but it would reach too far. A caller that only copies can probably use an empty separator to join cells without anything between them, since writing only has to append it. The paste is the operation that cannot work, so that is where the refusal belongs. I also leave equal separators alone: the row test comes first, so all cells land in one row, which may be odd but does come to an end.

The third gap is a cell that the new sheet will not take, most likely because the text has too many rows or columns or one value is too long. The assignment to AllocatedRange[row, column].Value lets whatever the library throws pass straight through, with no hint of which cell was involved. Both branches of the scan do the same assignment, so I route them through one StoreCell method that catches the exception and adds the place.

The resulting InvalidOperationException gives row, column and the length of the value, followed by the library's own message, and keeps the first exception as its inner one. I include the length but not the text, because clipboard contents may be private and very long. The cost is that the outer exception type changes, so a caller that catches a specific library exception around a paste has to look at InnerException. I still have to check whether any does.

A refused cell still leaves a partly filled workbook behind, as it does now. Undoing that would need a way to discard the workbook, and I would want to be sure how the collection treats it first. Naming the cell already tells the user what to correct in the text, so I keep this step to the reporting and do not mix in clean-up rules.

On the copy side, AppendAllocatedRange reads AllocatedRange directly from GetWorksheet(), so a handler without a worksheet fails with a NullReferenceException. AppendRange has the same hole behind its cast. Both now ask CheckWorksheet first, which throws an InvalidOperationException saying there is no worksheet to copy from. In AppendAllocatedRange I check only for null and not for the type, because AppendRange is virtual and an override may well accept other worksheets.

In AppendRange itself, a worksheet that is not an XlsWorksheet fails on the cast today. I keep InvalidCastException for that, so existing handlers still match, and only replace the runtime's wording with one that names the actual type and explains that only XlsWorksheet cells can be written. The new messages are plain literals, whereas the neighbouring ones come from RecordTableEnumerator.b with a key. I do not want to touch that table for this.

Tests should pin down the it's|ok;x|y; example with all four cells, the unchanged result for balanced quotes, and an unmatched quote as the very last character, where SkipQuoted now returns content.Length by way of position + 1. They should also paste with each separator null and then empty, expecting the named message and no call to Create. A sheet that refuses a cell should yield its row, column and inner exception, and copying should be tried with no worksheet and with a foreign worksheet type.

@@ -5,6 +5,10 @@
  * from ReadWorkbook through CreateWorkbook, where a MemoryStream is first decoded as UTF-16, to
  * FillWorksheet. FillWorksheet splits the text on the same two separators the writer emits, so any
  * change to them through the setters applies to both directions.
+ *
+ * Failures say what went wrong: writing needs a worksheet to copy from, reading needs two
+ * non-empty separators, and a cell that the new sheet refuses is reported with its row and
+ * column. A quote that is never closed is no failure and counts as ordinary text.
  */
 using MellaRio.Core;
 using MellaRio.Core.Spreadsheet.Collections;
@@ -56,8 +60,17 @@
 
     protected virtual void AppendAllocatedRange()
     {
+        this.CheckWorksheet();
         IXLSRange allocatedRange = this.GetWorksheet().AllocatedRange;
         this.AppendRange(allocatedRange);
+    }
+
+    private void CheckWorksheet()
+    {
+        // A handler made without a worksheet can still read, because reading fills a new workbook.
+        // Only copying has to be refused.
+        if (this.GetWorksheet() == null)
+            throw new InvalidOperationException("Cannot copy cells to the clipboard: the handler has no worksheet to copy from.");
     }
 
     protected virtual void AppendRange(IXLSRange range)
@@ -65,9 +78,18 @@
         int firstColumn = range.Column;
         int lastColumn = range.LastColumn;
         int lastRow = range.LastRow;
-        // This cast throws InvalidCastException unless the worksheet is an XlsWorksheet. Cells
-        // without a record are skipped, leaving empty text between separators.
-        XlsCellRecordCollection cellRecords = ((MellaRio.Core.Spreadsheet.XlsWorksheet)this.GetWorksheet()).CellRecords;
+        // The cell records are reached through XlsWorksheet, so any other worksheet is refused
+        // with its type name in the message.
+        this.CheckWorksheet();
+        MellaRio.Core.Spreadsheet.XlsWorksheet source = this.GetWorksheet() as MellaRio.Core.Spreadsheet.XlsWorksheet;
+        if (source == null)
+        {
+            throw new InvalidCastException("Cannot copy cells to the clipboard from a worksheet of type "
+                + this.GetWorksheet().GetType().FullName
+                + ": only the cells of an XlsWorksheet can be written as text.");
+        }
+        // Cells without a record are skipped, leaving empty text between separators.
+        XlsCellRecordCollection cellRecords = source.CellRecords;
         int row = range.Row;
         // Clearing the buffer keeps repeated calls from piling up earlier output.
         this.text.Length = 0;
@@ -120,6 +142,9 @@
             throw new ArgumentException(RecordTableEnumerator.b("ꌩ옫귭늯닱\ue53d꘵ꔷ쌹䬻쌽\ue543냿눱뀳쀵쬷\ue54f牡쨳耵䨷\ue543唹謻磽噿脱르\ue73b", key), RecordTableEnumerator.b("萩洫辭ꈯ쨱稳ㄵ漷伹椻", key));
         if (workbooks == null)
             throw new ArgumentNullException(RecordTableEnumerator.b("ꈩ밫넭귯뀱\ue53d꘵ꔷ쌹䬻쌽\ue543냿눱뀳쀵쬷\ue54f牡쨳耵䨷\ue543唹謻磽噿脱데", key));
+        // Unusable separators are reported first, before a workbook is created for nothing.
+        CheckSeparator("RowSeparator", this.RowSeparator());
+        CheckSeparator("ColumnSeparator", this.ColumnSeparator());
         // The text fills the first sheet of a newly created one-sheet workbook.
         IWorkbook workbook = workbooks.Create(1);
         this.FillWorksheet(workbook.Worksheets[0], content);
@@ -158,14 +183,14 @@
             {
                 // A cell is stored only when a separator follows it; AppendRange ends each row
                 // with ColumnSeparator, so its last cell is stored.
-                worksheet.AllocatedRange[row, column].Value = content.Substring(start, position - start);
+                StoreCell(worksheet, row, column, content.Substring(start, position - start));
                 start = position + this.RowSeparator().Length;
                 position = start;
                 ++column;
             }
             else if (position <= columnLimit && content.Substring(position, this.ColumnSeparator().Length) == this.ColumnSeparator())
             {
-                worksheet.AllocatedRange[row, column].Value = content.Substring(start, position - start);
+                StoreCell(worksheet, row, column, content.Substring(start, position - start));
                 start = position + this.ColumnSeparator().Length;
                 position = start;
                 ++row;
@@ -179,10 +204,39 @@
     private int SkipQuoted(string content, int position)
     {
         // Finds the next instance of the same quote character. For 'ab'x starting at 0, the match
-        // is at 3, so the scan resumes at 4. An unclosed quote returns the text length, ending the
-        // scan.
+        // is at 3, so the scan resumes at 4.
         int closing = content.IndexOf(content[position], position + 1);
-        return closing < 0 ? content.Length : closing + 1;
+        if (closing >= 0)
+            return closing + 1;
+        // An unclosed quote is ordinary text, like the apostrophe in it's. The scan resumes right
+        // behind it, so the separators that follow still end their cells and no text is lost.
+        return position + 1;
+    }
+
+    private static void StoreCell(IWorksheet worksheet, int row, int column, string value)
+    {
+        try
+        {
+            worksheet.AllocatedRange[row, column].Value = value;
+        }
+        catch (Exception ex)
+        {
+            // The message gives the length of the text but not the text itself, which may be long
+            // or private. The cause stays available as the inner exception.
+            throw new InvalidOperationException("Cannot store the clipboard text for row " + row
+                + ", column " + column + " (" + value.Length + " characters): " + ex.Message, ex);
+        }
+    }
+
+    private static void CheckSeparator(string name, string value)
+    {
+        // A null separator has no length to compare, and an empty one matches everywhere without
+        // moving the scan forward. Writing copes with both, so the setters accept them and only
+        // reading is refused.
+        if (value == null)
+            throw new InvalidOperationException("Cannot split clipboard text into cells: " + name + " is null.");
+        if (value.Length == 0)
+            throw new InvalidOperationException("Cannot split clipboard text into cells: " + name + " is empty.");
     }
 
     [SpecialName]
